Creating a document is supposed to always run the final hook and never leave a failed document open. That only holds when a step reports failure through the result. If a step or the final hook throws, the document made so far stays open and the caller never receives it. If a step throws, the final hook is skipped as well.

A creation broken off by an exception should clean up too: the final hook runs once and does not see a success, and the document is disposed. The caller still gets the original exception, even if cleanup itself fails. Creations that end without an exception must behave as they do today.

Create stores the request, runs CreateBegin, StartOperation and CreateEnd, each only while IsSucceeded holds, then calls CreateFinal and disposes the document if the result is not a success. The summary promises that CreateFinal always runs, and the hook's own comment says it runs whether or not the creation succeeded. That is true for failures reported through DocumentResult. It is not true for exceptions, because the calls simply follow one another and a throw from any step leaves the method before CreateFinal and DisposeDocument are reached.

The lost document is the worse half. The out parameter is assigned near the end of Create, so when StartOperation has already produced a document and CreateEnd then throws, the caller's variable is never set. The caller cannot dispose something it never received. The creator may release it when it is disposed itself, but that probably depends on its base class, and until then a half-made document can stay open on a path the user wants to try again.

Take an override of CreateEnd that throws InvalidOperationException after StartOperation has succeeded. Today CreateFinal is called zero times, DisposeDocument is called zero times, and the exception reaches the caller. With the new lines CreateFinal is called once, DisposeDocument is called once, and the same InvalidOperationException reaches the caller. If CreateBegin only sets Canceled, nothing is thrown: the other two steps are skipped, CreateFinal runs, the document is disposed and Canceled is returned, exactly as now.

The obvious shape is a try with a finally that calls CreateFinal and DisposeDocument. I decide against it because an exception thrown inside a finally block replaces the one already on its way out. An override of CreateFinal written with normal endings in mind may well stumble after a half-finished step, and the caller would then see that secondary error instead of the real cause, which it does see today. So I catch, clean up and rethrow with a bare throw, which keeps the exception object and its stack trace. Inside the cleanup, CreateFinal and DisposeDocument each get their own guard, so a failing hook cannot prevent the disposal either.

CreateFinal can itself be the thing that throws. Then it must not be called a second time, but the document still has to go. A local flag tells the cleanup whether the hook is still owed, and it is cleared just before the regular call, not after it. If CreateFinal throws IOException after three good steps, the present code lets the exception out with the document left open. The new code calls the hook once, disposes the document and lets the same IOException out.

There is a subtler trap in running the hook after an exception. A step that throws has usually not touched DocumentResult, so IsSucceeded would probably still be true, and an override that uses it to tell success from failure would finish off a document that was never completed. While the cleanup runs I therefore set the result to Canceled if it still reads as a success. Canceled is the value this class already uses for a creation that does not go ahead. If a step has already recorded a different failure before throwing, that more precise value is left for the hook to read.

Afterwards I put the earlier result back. Every step in Create is guarded by IsSucceeded, and nothing in Create resets the result, so a creator left at Canceled could skip all its steps on the next call. Today a caller that catches the exception and calls Create again on the same object finds the result as the throwing step left it, and I want to keep that. The caller that got the exception has no return value to read anyway, so the temporary value only matters to the hook and to the disposal.

Calling DisposeDocument when no document exists yet is not a new demand. A cancel in CreateBegin already leads there without StartOperation having run, so it has to cope with that case. If a creator is reused and CreateBegin throws on the second run, the disposal acts on whatever Document holds at that moment, which is also how a cancel on a second run behaves. What I still have to check is whether any StartOperation disposes its own document before rethrowing. A second disposal is probably harmless, and an error from it would be swallowed in favour of the original exception in any case.

No signature changes, and the new helper is private. The abstract creator that derives from this class overrides DisposeCore and calls its base, so it keeps compiling and working as before. What authors of derived creators will notice is that their CreateFinal now also runs after an exception, so the comment on the hook has to say so and mention that the result does not read as a success then. The summaries on the class and on Create need the same addition.

Tests should use a small derived creator that counts hook calls and records IsSucceeded inside CreateFinal. I want a throw from each of the three steps, a throw from CreateFinal alone, and a step and CreateFinal both throwing, where the step's exception must be the one that arrives. Each case checks for exactly one hook call and, where a document was made, that it is disposed. One more test calls Create again after an exception and expects the steps to run, and the plain success and cancel cases pin down that nothing else moves.

@@ -1,10 +1,12 @@
+using System;
 using ZENRIVAN.General.ComFramework.Files;
 
 namespace ZENRIVAN.General.WinFramework.Applications.Documents
 {
     /// <summary>
     /// Base for document creators: chooses the path, runs the operation and hands the new document
-    /// back through Create.
+    /// back through Create. A creation that is broken off by an exception does not leave its
+    /// document open.
     /// </summary>
     public abstract class AgDocumentCreator : AgDocumentOperator, IgDocumentCreator
     {
@@ -27,17 +29,29 @@
         /// <summary>
         /// Runs the create steps in order and stops at the first failure; CreateFinal always runs.
         /// When the result is not a success the document is disposed before being returned through
-        /// the out parameter.
+        /// the out parameter. When an exception breaks the creation off, CreateFinal still runs
+        /// and the document is disposed before the original exception reaches the caller.
         /// </summary>
         public EgDocumentResult Create(out IgDocument document, IgDocumentRequest documentRequest)
         {
             // Stored first because CreateBegin reads the request to decide whether to ask for a
             // path.
             DocumentRequest = documentRequest;
-            if (IsSucceeded) { CreateBegin(); }
-            if (IsSucceeded) { StartOperation(); }
-            if (IsSucceeded) { CreateEnd(); }
-            CreateFinal();
+            bool isFinalPending = true;
+            try
+            {
+                if (IsSucceeded) { CreateBegin(); }
+                if (IsSucceeded) { StartOperation(); }
+                if (IsSucceeded) { CreateEnd(); }
+                // Cleared before the call so that a throwing CreateFinal is not run twice.
+                isFinalPending = false;
+                CreateFinal();
+            }
+            catch (Exception)
+            {
+                AbandonCreate(isFinalPending);
+                throw;
+            }
             if (!IsSucceeded) { DisposeDocument(); }
             document = Document;
             return DocumentResult;
@@ -78,9 +92,41 @@
         }
 
         /// <summary>
-        /// Hook that runs whether or not the creation succeeded.
+        /// Hook that runs whether or not the creation succeeded, also after a step has thrown.
+        /// In that case the result does not read as a success, and an exception from this hook
+        /// is dropped in favour of the one from the step.
         /// </summary>
         protected virtual void CreateFinal() { }
+
+        /// <summary>
+        /// Cleans up while an exception is leaving Create. The caller does not receive the
+        /// document in that case, so it has to be released here.
+        /// </summary>
+        private void AbandonCreate(bool isFinalPending)
+        {
+            // A step that throws usually leaves the result at success, which would mislead
+            // CreateFinal.
+            EgDocumentResult result = DocumentResult;
+            if (IsSucceeded) { DocumentResult = EgDocumentResult.Canceled; }
+            try
+            {
+                if (isFinalPending) { CreateFinal(); }
+            }
+            catch (Exception)
+            {
+                // Dropped: the exception that broke off the creation is the one to report.
+            }
+            try
+            {
+                DisposeDocument();
+            }
+            catch (Exception)
+            {
+                // Dropped for the same reason.
+            }
+            // Put back so that a later Create on this instance does not skip its steps.
+            DocumentResult = result;
+        }
 
         private void InitializeInstance()
         {
